Fading stems out leaves their AudioSources playing silently, so a piece that has faded away still counts as playing until someone stops it separately. Callers should be able to ask for faded sources to be stopped once silent, while ordinary fades and crossfades behave as before.

FadeOut starts one FadeOutCR per matching source, and the only thing its completion callback does is invoke result. Nothing there stops the source, so a stem taken down to silence goes on running. MainSoundPlayer reads isPlaying on its source and calls FadeOutAll, so a piece that is already inaudible probably still looks active to it. A caller can stop things from result today, but with a track of -1 that callback fires once per source and does not say which one has finished.

I want the choice made per call rather than as a component-wide setting. Music is crossfaded between tracks 0 and 1 in both directions, and the silent stem has to keep running there, or fading it back in would bring up a stopped source. So FadeOut gets a trailing stopAtEnd that defaults to false, which leaves existing three-argument calls compiling with the same result. For the whole piece I prefer a separate FadeOutAllAndStop over another parameter on FadeOutAll, whose signature then stays exactly as it is for anything bound to it.

The stop belongs in the completion callback, ahead of result, so a callback that inspects the source finds it already stopped. The loop index needs copying first: a lambda capturing i with three sources would see 3 by the time the fades end, match no source and stop nothing. The controller still goes into _coroutines, so a fade cancelled through StopFading should never reach the stop. The caller has to call Play before fading such a stem in again, which the comment should say.

Today FadeOut(1, 2f, null) ends with source 1 silent but running, and it still does. FadeOut(1, 2f, null, true) ends with source 1 stopped and the others untouched. With three sources, FadeOut(-1, 2f, done, true) stops each one and calls done three times. A test should pin down both flag values, the stop coming before the callback, and a cancelled fade leaving its source playing.

@@ -90,16 +90,24 @@
 
     /// <summary>
     /// A track of -1 fades every source. Each started coroutine invokes result when it finishes, so
-    /// with -1 the callback runs once per source.
-    /// </summary>
-    public void FadeOut(int track, float time, Action result)
+    /// with -1 the callback runs once per source. With stopAtEnd each source is stopped once silent,
+    /// before result runs, and needs Play before it can be faded in again.
+    /// </summary>
+    public void FadeOut(int track, float time, Action result, bool stopAtEnd = false)
     {
         for (int i = 0; i < audioSources.Length; i++)
         {
             if (i == track || track == -1)
             {
+                // Copied because i has moved on by the time the fade finishes.
+                int fadedTrack = i;
                 CoroutineController controoler = null;
-                this.StartCoroutineEx(FadeOutCR(i, time, () => { result?.Invoke(); }), ref controoler);
+                this.StartCoroutineEx(FadeOutCR(i, time, () =>
+                {
+                    if (stopAtEnd)
+                        Stop(fadedTrack);
+                    result?.Invoke();
+                }), ref controoler);
                 _coroutines.Add(controoler);
             }
         }
@@ -126,6 +134,14 @@
     {
         CurrentTrack = tracks;
         currentTrack = tracks;
+    }
+
+    /// <summary>
+    /// Like FadeOutAll, but stops each source at the end of its fade.
+    /// </summary>
+    public void FadeOutAllAndStop(float time)
+    {
+        FadeOut(-1, time, null, true);
     }
 
     public void FadeOutAll(float time)
